A thumbnail format fixes its whole pixel layout once it is built, but it only hands back the raw numbers: width, height, byte size and a rotation code. Any code that converts or addresses thumbnail pixels has to work out the pixel count, the bytes per pixel, the bytes per row and whether the rotation swaps width and height. It does that again inside its loops, often for every pixel. Each format should work these values out once, expose them ready to use, and offer a cheap way to locate a pixel's bytes. Existing values and constructor calls must behave exactly as they do now.

Today the class is a plain value holder. The constructor copies nine arguments into private fields, and each public property returns one of them unchanged. Nothing is derived. The rotation comes out as a bare integer whose meaning, 0 to 3 for 0, 90, 180 and 270 degrees, is written only in the doc comment on Rotation. The byte size and the two pixel dimensions come out as separate numbers with nothing that relates them.

The program keeps these formats in a dictionary keyed by integer, and each thumbnail holds a reference to its format. So the same small set of instances is probably shared by every thumbnail of a kind, and they are read each time a thumbnail's bytes are packed or unpacked. Code like that probably walks every pixel. At each step it needs to know where the pixel's bytes start, which means bytes per row times y plus bytes per pixel times x. With only Size, RealWidth and RealHeight available, that code has to divide Size by the pixel count or by the height to get those strides. It also has to test Rotation against 1 and 3 to find out whether the output is transposed. Doing those divisions and tests per pixel, or even per thumbnail, is wasted work: for a given instance the answers never change.

The class is in a good position to answer them once. The header comment already promises that every value is set in the constructor and that an instance never changes afterwards. So the constructor is the natural place to compute the derived geometry and store it next to the raw values. The getters then stay trivial field reads, just as the existing ones are.

I also want the compiler to enforce that promise, because cached values are only correct while their inputs stay fixed. At present the fields are ordinary private fields. Nothing outside the constructor assigns them, but nothing stops a later change from doing so, and that would leave a stored pixel count silently stale. Marking every field readonly, the old ones and the new ones, turns the comment's claim into a rule the compiler checks. It changes nothing for callers, since the fields were private and only read through getters.

I considered adding the derived values as computed properties that do the arithmetic on each read. That would leave the division in the hot loop, only moved behind a getter, and the point here is to pay for it once. I also considered letting callers cache the values themselves. But each caller would then repeat the same derivation, and would have to agree on how to treat sizes that do not divide evenly. That rule belongs with the format that owns the numbers.

The derivation has to be careful, because the constructor accepts any shorts and ints and the class validates nothing. The pixel count is the real width times the real height, computed only when both are positive and zero otherwise. Two shorts multiply as ints, and even 32767 by 32767 fits in an int, so there is no overflow. Bytes per pixel is Size divided by the pixel count, but only when Size is positive and an exact multiple of it. Bytes per row is Size divided by the real height under the same condition. When a value cannot be derived exactly it is kept as 0, not as a rounded guess. A rounded stride would send every later row to the wrong place without any sign of trouble, while a 0 is easy for a caller to test.

I derive the row stride from Size and the height, not by multiplying width by bytes per pixel. The comment on the private fields says the stored size and the iTunes size are separate pairs that nothing reconciles. A format whose rows carry padding would still divide Size evenly by the height, while width times bytes per pixel would miss the padding. Keeping the two strides independent lets the pixel offset stay correct in that case too.

For rotation, codes 1 and 3 mean a quarter turn, so width and height trade places. I store a flag for that, plus the width and height after rotation, chosen from the real dimensions. Any other code, including values outside 0 to 3, leaves the axes as they are. That matches the documented meaning without guessing at undocumented codes. The Rotation doc comment gets a line saying which codes swap the axes and which properties carry the result, so the two descriptions cannot drift apart.

The last piece is a small method that returns the byte offset of pixel x, y as y times bytes per row plus x times bytes per pixel. It does no bounds checking, because it exists to sit inside per-pixel loops. Its comment states that callers keep x below RealWidth and y below RealHeight, and that they should check BytesPerPixel is not 0 before relying on it. With a zero stride the offsets collapse, and that is only safe if the caller has tested for it.

Take a format built with real width 140, real height 140, size 39200 and rotation 0. Today a caller gets 140, 140, 39200 and 0, and must divide 39200 by 19600 to learn that a pixel takes 2 bytes, and 39200 by 140 to learn that a row takes 280. After the change the instance reports PixelCount 19600, BytesPerPixel 2 and RowBytes 280, and the offset of pixel 10, 3 is 3 times 280 plus 10 times 2, which is 860. With real width 176, real height 220 and rotation 1, today's caller sees only the code 1. After the change the axis-swap flag is true, the rotated width is 220 and the rotated height is 176. With width 100, height 100 and size 20001, neither division is exact: 20001 modulo 10000 is 1 and 20001 modulo 100 is 1. Both strides therefore come out as 0 rather than a truncated 2 or 200.

Nothing existing changes. The constructor keeps the same signature and parameter order, every current property returns the same field as before, and the dictionary and the thumbnail field both keep working untouched. The new members are pure additions. The constructor's inline comment about argument order gains a sentence, because a swapped short or int now skews the derived geometry as well as the raw values. That is worth saying next to the warning that is already there. The header comment gains a sentence saying which derived values are computed once, so its description of the class stays complete.

A test should pin down the exact-division cases and the fallbacks. It should check that 140 by 140 with 39200 bytes gives 19600, 2 and 280, and that ByteOffset(10, 3) returns 860. It should check that an uneven size gives 0 for both strides, that a zero or negative dimension gives a pixel count of 0 and a bytes per pixel of 0, and that a negative size also gives 0. It should check that rotations 1 and 3 swap the rotated dimensions while 0, 2 and an out-of-range code such as 4 do not. Finally, it should confirm that every pre-existing getter still returns exactly the value passed to the constructor.

@@ -3,6 +3,9 @@
  * and as reported to iTunes, its byte sizes, a pack format, a rotation code and the correlation id
  * that names it. Every value is set once through the constructor and exposed only through getters,
  * so an instance never changes after it is built.
+ * Because nothing changes after construction, the geometry that pixel loops need on every pixel
+ * (pixel count, bytes per pixel, bytes per row, the axis swap implied by the rotation code) is
+ * worked out once in the constructor and handed out as plain stored values.
  */
 namespace selmevio.altaVex
 {
@@ -16,19 +19,30 @@
 		/// The stored pixel size and the size iTunes handles are separate fields, and nothing here
 		/// checks that the two pairs agree.
 		/// </summary>
-		private short realwidth;		//the real width,pixel
-		private short applewidth;		//the width iTunes handle,pixel
-		private short realheight;		//the real height,pixel
-		private short appleheight;		//the height iTunes handle,pixel
-		private int correlationId;		//correlationId
-		private int size ;				//thumb size
-		private PackFormat pformat;		//PackFormat
-		private int rotation;			//rotation
+		private readonly short realwidth;		//the real width,pixel
+		private readonly short applewidth;		//the width iTunes handle,pixel
+		private readonly short realheight;		//the real height,pixel
+		private readonly short appleheight;		//the height iTunes handle,pixel
+		private readonly int correlationId;		//correlationId
+		private readonly int size ;				//thumb size
+		private readonly PackFormat pformat;		//PackFormat
+		private readonly int rotation;			//rotation
 		/// <summary>
 		/// Byte count exposed as OccupySpace, kept apart from size; the constructor takes it right
 		/// after size.
 		/// </summary>
-		private int occupyspace;
+		private readonly int occupyspace;
+		/// <summary>
+		/// Geometry derived once in the constructor from the values above, so that pixel loops
+		/// read stored numbers instead of repeating the same arithmetic for every pixel.
+		/// A stride that cannot be derived exactly from size is kept as 0.
+		/// </summary>
+		private readonly int pixelcount;		//realwidth*realheight
+		private readonly int bytesperpixel;		//size/pixelcount, 0 if not exact
+		private readonly int rowbytes;			//size/realheight, 0 if not exact
+		private readonly bool swapsaxes;		//rotation turns the thumb by 90 or 270 degree
+		private readonly short rotatedwidth;	//width after rotation,pixel
+		private readonly short rotatedheight;	//height after rotation,pixel
 		#endregion
 		#region public properties	
 		/// <summary>
@@ -107,6 +121,8 @@
         /// 1:90 Degree
         /// 2:180 Degree
         /// 3:270 Degree
+		/// 1 and 3 exchange the width and height axes; SwapsAxes, RotatedWidth and
+		/// RotatedHeight carry that result so callers need not test the code themselves.
 		/// </summary>
 		public int Rotation
 		{
@@ -124,6 +140,66 @@
 			get
 			{
 				return correlationId;
+			}
+		}
+		/// <summary>
+		/// RealWidth * RealHeight, 0 if either is not positive
+		/// </summary>
+		public int PixelCount
+		{
+			get
+			{
+				return pixelcount;
+			}
+		}
+		/// <summary>
+		/// Size / PixelCount when Size is an exact multiple of it, otherwise 0,byte
+		/// </summary>
+		public int BytesPerPixel
+		{
+			get
+			{
+				return bytesperpixel;
+			}
+		}
+		/// <summary>
+		/// Size / RealHeight when Size is an exact multiple of it, otherwise 0,byte
+		/// </summary>
+		public int RowBytes
+		{
+			get
+			{
+				return rowbytes;
+			}
+		}
+		/// <summary>
+		/// true when Rotation is 1 or 3, so width and height trade places
+		/// </summary>
+		public bool SwapsAxes
+		{
+			get
+			{
+				return swapsaxes;
+			}
+		}
+		/// <summary>
+		/// the width after rotation,pixel
+		/// </summary>
+		public short RotatedWidth
+		{
+			get
+			{
+				return rotatedwidth;
+			}
+		}
+		/// <summary>
+		/// the height after rotation,pixel
+		/// </summary>
+		public short RotatedHeight
+		{
+			get
+			{
+				return rotatedheight;
 			}
 		}
 		#endregion
@@ -143,7 +219,8 @@
 		{
 			// Callers must pass arguments in the constructor's order: width before height for both
 			// pairs, then size, occupyspace, pformat and rotation. Swapping two shorts or two ints
-			// still compiles, so a mix-up shows only as wrong values.
+			// still compiles, so a mix-up shows only as wrong values. The derived geometry below is
+			// computed from these same arguments, so a mix-up skews it as well.
 			this.realwidth = realwidth;
 			this.realheight = realheight;
 			this.applewidth = applewidth;
@@ -153,6 +230,25 @@
 			this.pformat = pformat;
 			this.rotation = rotation;
 			this.occupyspace = occupyspace;
+			this.pixelcount = (realwidth > 0 && realheight > 0) ? realwidth * realheight : 0;
+			this.bytesperpixel = (size > 0 && pixelcount > 0 && size % pixelcount == 0) ? size / pixelcount : 0;
+			this.rowbytes = (size > 0 && realheight > 0 && size % realheight == 0) ? size / realheight : 0;
+			this.swapsaxes = (rotation == 1 || rotation == 3);
+			this.rotatedwidth = swapsaxes ? realheight : realwidth;
+			this.rotatedheight = swapsaxes ? realwidth : realheight;
+		}
+		#endregion
+		#region public methods
+		/// <summary>
+		/// Byte offset of pixel (x,y) inside the stored thumb data, using the precomputed
+		/// row and pixel strides. No bounds check is made: callers are expected to keep x below
+		/// RealWidth and y below RealHeight, and to check BytesPerPixel is not 0 first.
+		/// </summary>
+		/// <param name="x">column,pixel</param>
+		/// <param name="y">row,pixel</param>
+		public int ByteOffset(int x,int y)
+		{
+			return y * rowbytes + x * bytesperpixel;
 		}
 		#endregion
 	}
